A DataValue built from a value typed as object is always tagged Object, even when the value is a boxed int, long, double, bool or string. Such a value then reports IsInt (or IsString and so on) as false, and IntValue or StringValue returns 0 or null although the number or text is right there. Whether a value is usable then depends on how the caller happened to type the argument. The object constructor should classify the value by its runtime type, the way the typed overloads would have. ObjectValue should still return the argument, and null and other types should stay Object.

The class holds one value in a field chosen by the kind, plus a tag naming that kind. Each constructor sets the tag from the overload the compiler picks, and that depends only on the static type of the argument. The object overload is the catch-all, and its comment says so: a value typed as object lands there. Its body always sets type to DataValueType.Object and stores the argument in objectValue, whatever the argument really is.

That is the weakness. Values very often arrive typed as object: pulled out of a collection of objects, out of reflection, or out of a parsed table. For example, new DataValue((object)42) today gives IsObject true and IsInt false, IntValue 0, and ObjectValue the boxed 42. new DataValue((object)"abc") gives IsString false and StringValue null. A consumer that branches on IsInt or IsString, which is the point of the tag, treats these as opaque objects, or reads a zero or null out of the typed property. This happens even though the same number or string passed with its own static type would have worked. The program keeps these values in string-keyed dictionaries, such as Dict_tableString, so they are probably filled from loosely typed sources, where this matters most.

The fix belongs in the object constructor. It should look at the runtime type and pick the same kind, and fill the same field, that overload resolution would have picked had the argument kept its own static type. That mirroring is the rule I want, because then the static type of the argument stops mattering. I work it out case by case. An int goes to the int overload. Short, ushort, byte, sbyte and char all convert implicitly to int, and int is the best of their conversions, so they become Int. Uint converts implicitly to long, which beats double, so it becomes Long. Long is Long. Float converts to double, and ulong's only implicit numeric targets among the overloads are float and double, so both become Double. Bool and string go to their own overloads. Anything else, including decimal, enums and arbitrary classes, has no better overload today and stays Object.

For the small integer types I use Convert.ToInt32, which is in System, and the file already imports it. It accepts any of those boxed types, char included, without my needing one unboxing cast per type. Uint, float and ulong need an exact unbox to their own type first, so each gets its own branch with a cast followed by implicit widening into the long or double field. I use plain `is` tests and casts rather than newer pattern syntax, to match the style of the file.

Null is an edge case. A null typed as string goes to the string overload and is a String with a null StringValue. A null typed as object goes to the object overload, and `null is string` is false, so it keeps falling through to Object. I leave that alone. A bare null has no runtime type to read, and the typed overloads already cover the case where the caller knows it is a string.

ObjectValue needs care. Code that builds a DataValue from an object today and reads ObjectValue back gets its argument. If the reclassified branches stopped setting objectValue, a boxed 42 would suddenly give ObjectValue null. So the constructor stores the argument in objectValue first, unconditionally, and only then decides the tag and the typed field. A value built from (object)42 then reports IsInt true, IntValue 42, IsObject false, and still ObjectValue 42. A value built with the int overload still has ObjectValue null, since that constructor is unchanged. The class header already says the value properties return their field whatever the tag, so a non-null ObjectValue on an Int is consistent with the class's own contract. I say so in a doc comment on ObjectValue.

I considered another route: leave the object constructor alone and make the typed properties fall back to objectValue, so IntValue would unbox when the tag is Object. It does not fix the tag, and IsInt would still be false, so branching on the Is properties, which is the class's whole design, would stay broken. Changing the typed properties would also alter results for values built with the typed overloads, which nobody asked for. Classifying once at construction keeps every property a plain field read.

Reset clears every field and leaves the tag, as its comment says. That still holds after this change. A value built from (object)42 and then reset reports IsInt with IntValue 0 and ObjectValue null, the same as one built from a plain 42. No comment there needs mending. The type field's comment is still true, because only constructors set it. I extend it to say the object overload sets it from the runtime type.

Several comments become false or misleading and need mending. The file header says the overload picked by the static type sets the tag. The object constructor's summary says a value typed as object lands there, which implies it stays Object. The IsObject summary should say that boxed values of the other kinds no longer count. The objectValue field should note that it keeps the object overload's argument whatever kind was chosen. I mend each of these in the file's own voice and keep the existing Chinese summaries where they are.

Callers that pass typed values see nothing new. Overload resolution is untouched, and each typed constructor body stays the same. Only values routed through the object overload whose runtime type is one of the covered primitives or string change their tag and gain a filled typed field. The task asks for exactly that.

A test should pin down a few things. (object)42 gives IsInt, IntValue 42 and ObjectValue 42. (object)42L gives IsLong with LongValue 42. (object)1.5f gives IsDouble with DoubleValue 1.5. (object)(byte)7 and (object)'A' give IsInt with 7 and 65. (object)3u gives IsLong. (object)true gives IsBoolean. (object)"abc" gives IsString with StringValue "abc". (object)null stays IsObject with ObjectValue null. (object)1.5m and a plain new object() stay IsObject. Finally, after Reset on a value built from (object)42, IsInt is still true and IntValue is 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one value of one of six kinds together with a tag naming the kind; the constructor
- * overload picked by the argument's static type sets the tag and the matching field, and the Is
+ * Holds one value of one of six kinds together with a tag naming the kind. The typed constructor
+ * overloads set the tag and the matching field from the argument's static type; the object
+ * overload looks at the runtime type instead, so a boxed int still becomes an Int. The Is
  * properties test the tag. The value properties return their field whatever the tag, so reading
  * IntValue from a string value gives 0 rather than throwing.
  */
@@ -43,11 +44,65 @@
         /// <summary>
         /// Chosen only when no other overload fits better: a float argument goes to the double
         /// constructor and a string to the string one, but a value typed as object lands here.
+        /// The runtime type then picks the kind the typed overloads would have picked: int, short,
+        /// ushort, byte, sbyte and char become Int, long and uint Long, double, float and ulong
+        /// Double, bool Boolean and string String. Null and any other type stay Object.
         /// </summary>
         public DataValue(object v)
         {
-            type = DataValueType.Object;
+            // The argument is kept as given, so ObjectValue still returns it whatever kind the
+            // runtime type selects below.
             objectValue = v;
+
+            if (v is int)
+            {
+                type = DataValueType.Int;
+                intValue = (int)v;
+            }
+            else if (v is short || v is ushort || v is byte || v is sbyte || v is char)
+            {
+                type = DataValueType.Int;
+                intValue = Convert.ToInt32(v);
+            }
+            else if (v is long)
+            {
+                type = DataValueType.Long;
+                longValue = (long)v;
+            }
+            else if (v is uint)
+            {
+                type = DataValueType.Long;
+                longValue = (uint)v;
+            }
+            else if (v is double)
+            {
+                type = DataValueType.Double;
+                doubleValue = (double)v;
+            }
+            else if (v is float)
+            {
+                type = DataValueType.Double;
+                doubleValue = (float)v;
+            }
+            else if (v is ulong)
+            {
+                type = DataValueType.Double;
+                doubleValue = (ulong)v;
+            }
+            else if (v is bool)
+            {
+                type = DataValueType.Boolean;
+                boolValue = (bool)v;
+            }
+            else if (v is string)
+            {
+                type = DataValueType.String;
+                stringValue = (string)v;
+            }
+            else
+            {
+                type = DataValueType.Object;
+            }
         }
 
         public int IntValue { get { return this.intValue; } }
@@ -56,6 +111,10 @@
         public bool BoolValue { get { return boolValue; } }
         public string StringValue { get { return stringValue; } }
 
+        /// <summary>
+        /// The argument given to the object constructor, even when its runtime type made the value
+        /// an Int, Long, Double, Boolean or String; null for values built by the typed overloads.
+        /// </summary>
         public object ObjectValue { get { return objectValue; } }
 
         /// <summary>
@@ -80,6 +139,8 @@
 
         /// <summary>
         /// 是否是Object类型
+        /// A boxed int, long, double, float, bool, string or other value of the kinds above is
+        /// not an Object; only null and types none of the typed overloads would take are.
         /// </summary>
         public bool IsObject { get { return this.type == DataValueType.Object; } }
 
@@ -104,7 +165,8 @@
         }
 
         /// <summary>
-        /// Set in a constructor; nothing in the class changes it afterwards.
+        /// Set in a constructor, from the argument's static type or, in the object overload, from
+        /// its runtime type; nothing in the class changes it afterwards.
         /// </summary>
         private DataValueType type;
 
@@ -118,6 +180,9 @@
 
         private string stringValue;
 
+        /// <summary>
+        /// The object constructor's argument, kept whatever kind its runtime type selected.
+        /// </summary>
         private object objectValue;
     }
 }
